Every friend row does work on each frame that can have no effect. It looks for a drag even when the list is too short to scroll, sets its position again when it has not moved, and hit-tests its send button after the request has gone out. With a long friend list this adds up. Make rows cheap when nothing changes, keeping scrolling, limits and single sending as they are.

I start from the fact that this code sits in Update, so each cost is paid once per row per frame, and a long list multiplies it. Three pieces of that work have no result. The row asks BaseController.touchEvent for a Moved phase before it looks at countRow, so a list of four or fewer friends pays for a query whose answer it then ignores. Once a longer list is in a Moved frame, the row assigns transform.position unconditionally, even if the clamped target is where it already stands. And the b_send hit test runs before isInviteSend is checked, so a row that has already sent keeps testing a button that can do nothing.

The position write is the part I care about most. Assigning a transform makes the engine carry the change down to the row's children, and probably to its collider too. Take a row resting at its lower limit, clampY1 = 3.9, with clampY2 = 18.9 and a drag of -20 pixels. The scaled delta is -0.4, the sum is 3.5, and the clamp returns 3.9. Today the row writes 3.9 over 3.9; with the comparison in place it writes nothing. For a drag of 50 pixels upward from the same spot, the delta is 1 and both versions put the row at 4.9.

Testing only for a zero delta would be simpler, but it would miss that resting row, and it would also skip the write that brings x, z or an out-of-range y back to xCur, zCur and the clamp range. So I build the full target and compare it with the current position. Vector3's own inequality treats points closer than about 0.00001 units as equal, which suits me: a world position read back through a scaled parent can differ by a rounding error. One whole pixel is 0.02 units, so no real drag is lost. Having one object drive the whole list would save more, but it would change how rows and their menus fit together, which is too much for this goal.

For the other two pieces, putting the cheap check first is enough. With countRow at 3, touchEvent is no longer called from the scroll branch; at 5 it still is. With isInviteSend true, the b_send test is no longer made, while an unsent row behaves as before. This relies on both BaseController calls being plain queries with no side effects. Their names suggest so, but it still has to be checked. The invite menu calls CheckBoxOnOff on these rows, and nothing here touches that method.

A test should pin down that a row at 3.9 goes to 4.9 after a 50-pixel drag, that it stays at 3.9 when dragged below its limit, and that transform.hasChanged, cleared beforehand, stays false in that second case. It should also check that a row displaced in x returns to xCur on the next Moved frame even with no drag, and that a second tap on b_send sends nothing.

@@ -126,15 +126,21 @@
 
 	void Update ()
 	{
-		if (BaseController.touchEvent(PhasesTouch.Moved))
-		{
-			if (countRow > 4) {
-				yCur = this.transform.position.y;
-				// The delta from getDeltaPositionY is scaled down: a 50-pixel touch move becomes 1
-				// world unit.
-				float deltaY = getDeltaPositionY() * 0.02f;
-
-				this.transform.position = new Vector3 (xCur, Mathf.Clamp(yCur + deltaY, clampY1, clampY2), zCur);
+		// A short list never scrolls, so its rows do not even ask for the touch phase.
+		if (countRow > 4 && BaseController.touchEvent(PhasesTouch.Moved))
+		{
+			// The delta from getDeltaPositionY is scaled down: a 50-pixel touch move becomes 1
+			// world unit.
+			float deltaY = getDeltaPositionY() * 0.02f;
+
+			Vector3 posCur = this.transform.position;
+			yCur = posCur.y;
+			Vector3 posNew = new Vector3 (xCur, Mathf.Clamp(yCur + deltaY, clampY1, clampY2), zCur);
+
+			// Writing the position also updates every child of the row, so it is done only when
+			// the row really moves, not on a zero delta or while it rests at a clamp limit.
+			if (posNew != posCur) {
+				this.transform.position = posNew;
 			}
 		}
 
@@ -154,8 +160,9 @@
 
 		}
 
-		if (BaseController.touchEventBeganByObject(this.gameObject, "b_send")) {
-			if(!isInviteSend)
+		// The flag is checked first, so a row that has already sent skips the hit test.
+		if (!isInviteSend) {
+			if (BaseController.touchEventBeganByObject(this.gameObject, "b_send"))
 			{
 				// On VK a row sends its window's request (as that window's send does on Facebook) to its
 				// own friend alone, once: friendBox is set to this row only before the send reads it.
